The mobile registration window reports only one problem per click on Submit. A blank email hides a badly typed mobile number, and "Mobile number is not valid." never says what a valid number looks like, so the user corrects the form in rounds. Submit should report every problem with the three fields at once and say what a mobile number must look like.

Submit also stays disabled when sending the request fails with an exception, so the user cannot try again. It should become usable again in that case, while the exception still reaches the caller as it does today.

Submit validates through one long if/else chain with eleven failing branches, seven for combinations of blank fields and four for format and mismatch. Because it is a chain, exactly one message box appears per click, and whatever the later branches would find is lost until the next click. The seven blank branches exist only so that the message can name each blank field; nothing similar exists for a blank field combined with a malformed one.

Take a mobile number of "98765 43210", a confirmation of "9876543210" and an empty email. Today the first six conditions are false, the seventh matches, and the user reads "Email Id field cannot be blank." After filling in a good email, the next click reaches the digit check and shows "Mobile number is not valid." Both problems are there on the first click, and the second message does not reveal that the space is the trouble.

With the new code the same input gives one box with two lines: "Mobile Number field cannot be blank." is not among them, because the number is present; the lines are that Mobile Number must be exactly 10 digits, without spaces, signs or a country code, and that the Email Id field cannot be blank. The user can fix both before clicking again.

The natural shape is to collect problems in a list rather than extend the chain. Covering every mixture of blank and malformed fields with branches would multiply the conditions, and the present seven blank branches already show how that grows. One check per field, each adding at most one message, covers every mixture without anyone enumerating it. The two number fields follow the same rule, so a small helper takes the value and the field's label and returns a message or null.

I keep the wording where it is already good. A single blank field still gives exactly the sentence it gives now, and the email format message stays "Email Id is not valid." I do not add a hint about the email's form, since that check rests on Validations.RegistrationEmailPattern, and a description here could drift from what the pattern accepts. The mobile rule is different: the pattern stands in this method and plainly means ten digits, so the message can say so.

The combined blank messages do go away. Three empty fields give "All fields cannot be blank." today, which can even be read as saying that some of them may be. The new box has three lines, one per field. Likewise "Mobile Number and Confirm Mobile field cannot be blank." becomes two lines, which also ends the shortened label "Confirm Mobile" that only that message uses.

The mismatch check needs care once the checks are no longer exclusive. In the chain it is reached only when both numbers have passed the digit check. If I simply ran it every time, an empty confirmation would be reported as blank and as not matching, which is noise, and calling Equals on a null PriMobileNo would throw. So I compare only when neither number has produced a message. For "9876543210" and "9876543211" the user still gets a mismatch message, now naming both fields, and an email problem can be listed below it.

The order stays fixed: the mobile number, its confirmation, the mismatch, then the email. What counts as acceptable does not move either, because the emptiness tests, the digit pattern and the email pattern are the same. A form that passes today passes afterwards, and one that is rejected today is still rejected; only the text of the rejection differs.

The second weakness is in the successful branch. isSubmitEnable is set to false before the request is even built, and nothing in this class sets it back. If ProcessRequest throws, control leaves the method before the window is closed, so the window probably remains on screen with a Submit button that no longer responds. The flag is static, so opening the window anew does not help, and Clear deliberately leaves the flag alone.

I therefore move the switch-off to just before ProcessRequest and wrap only that call. If it throws, the flag goes back to true and the exception is rethrown with a bare throw, which keeps its type and stack trace. Building the request and creating the processor now happen while the flag is still on, so a failure there needs no repair at all. The protection against a double click is not weakened: the command runs synchronously up to that point, so on the window's thread a second click cannot get in between.

Swallowing the exception and showing a message box is the tempting alternative, but it changes what callers see. A test already expects a NullReferenceException to come out of the submit command and sets isSubmitEnable back to true itself afterwards. A box raised on that path could also block a run that has no user in front of it. Rethrowing keeps that expectation intact, and setting the flag to true a second time does no harm.

I leave the window handling outside the protected part on purpose. Finding the window, positioning it and closing it all come after the request has been handed over. If one of those steps throws, turning Submit on again would invite the user to send the same registration twice, so the flag stays false there, as it does now, and the comment at that point should say why. One doubt remains: ProcessRequest might fail after part of its work has gone out. A retry could then repeat the request, but that seems better than a dead button, and whether the processor can fail that late still has to be checked.

Several comments become false and have to follow. The header says that the first failure is shown and that the flag goes off before the request is built. The summary on isSubmitEnable says that it is never set back to true. The comment above the chain explains an ordering of branches that no longer exists. The code also needs System.Collections.Generic for the list. I join the messages with a plain newline, which a message box shows as separate lines.

Tests should pin down the collected messages for three blank fields, for a malformed number together with a blank email, and for two well-formed numbers that differ. Since the messages go to a message box, checking them automatically probably needs some way to reach the result of the field checks without showing it. On the sending side, a test that makes ProcessRequest throw should see the same exception come out and isSubmitEnable equal to true, while a failure in the window steps should leave it false.

@@ -1,16 +1,18 @@
 /*
  * Backs a registration window where the user enters a mobile number, the same number again and an
- * email id, then submits them as part of a logon request. Submit checks the fields in a fixed
- * order and shows the first failure in an error message box; when every check passes it turns off
- * the static isSubmitEnable, builds a LogonRequest from the fields and the stored login details,
- * sends it through a LoginRequestProcessor and closes the first open MobileRegistration window.
- * Clear empties the three fields only.
+ * email id, then submits them as part of a logon request. Submit checks every field and lists all
+ * problems found, in a fixed order, in one error message box; when there are none it builds a
+ * LogonRequest from the fields and the stored login details, turns off the static isSubmitEnable,
+ * sends the request through a LoginRequestProcessor and closes the first open MobileRegistration
+ * window. If sending throws, isSubmitEnable is turned on again and the exception goes on to the
+ * caller. Clear empties the three fields only.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
 using CommonFrontEnd.Processor;
 using CommonFrontEnd.View.Mobile;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -48,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Static, announced through NotifyStaticPropertyChanged; this class sets it false on a
-        /// successful submit and never sets it back to true.
+        /// Static, announced through NotifyStaticPropertyChanged; this class sets it false just
+        /// before a request is sent and back to true only when sending throws, so it stays false
+        /// once a request went out.
         /// </summary>
         private static bool _isSubmitEnable = true;
         public static bool isSubmitEnable
@@ -107,6 +110,58 @@
                 _EmailId = value;
                 NotifyPropertyChanged("EmailId");
             }
+        }
+
+        /// <summary>
+        /// Checks all three fields and returns one message per problem, numbers first and email
+        /// last. An empty list means the fields can be submitted.
+        /// </summary>
+        private List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            string mobileError = GetMobileNoError(PriMobileNo, "Mobile Number");
+            string confirmError = GetMobileNoError(ConformationMobileNo, "Confirm Mobile Number");
+
+            if (mobileError != null)
+            {
+                errors.Add(mobileError);
+            }
+            if (confirmError != null)
+            {
+                errors.Add(confirmError);
+            }
+            // The numbers are compared only when both are well formed; otherwise a blank or
+            // mistyped number would be reported twice.
+            if (mobileError == null && confirmError == null && !PriMobileNo.Equals(ConformationMobileNo))
+            {
+                errors.Add("Mobile Number and Confirm Mobile Number do not match, please re-enter.");
+            }
+
+            if (string.IsNullOrEmpty(EmailId))
+            {
+                errors.Add("Email Id field cannot be blank.");
+            }
+            else if (!Regex.IsMatch(EmailId, Validations.RegistrationEmailPattern))
+            {
+                errors.Add("Email Id is not valid.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for a blank or malformed number, or null when it is well formed.
+        /// </summary>
+        private static string GetMobileNoError(string mobileNo, string fieldName)
+        {
+            if (string.IsNullOrEmpty(mobileNo))
+            {
+                return fieldName + " field cannot be blank.";
+            }
+            if (!Regex.IsMatch(mobileNo, @"^([0-9]{10})$"))
+            {
+                return fieldName + " must be exactly 10 digits, without spaces, signs or a country code.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,57 +177,15 @@
 
         private void OnClickOfSubmitButton_Method()
         {
-            // Checks run from all three blank down to single fields so the message names every
-            // blank field. Example: only the email filled matches the second branch and shows
-            // "Mobile Number and Confirm Mobile field cannot be blank."
-            if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(ConformationMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show("All fields cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(ConformationMobileNo))
-            {
-                MessageBox.Show("Mobile Number and Confirm Mobile field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show("Mobile Number and Email Id field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(ConformationMobileNo) && string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show("Confirm Mobile Number and Email Id field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(PriMobileNo))
-            {
-                MessageBox.Show("Mobile Number field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(ConformationMobileNo))
-            {
-                MessageBox.Show("Confirm Mobile Number field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (string.IsNullOrEmpty(EmailId))
-            {
-                MessageBox.Show("Email Id field cannot be blank.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (!Regex.IsMatch(PriMobileNo, @"^([0-9]{10})$"))
-            {
-                MessageBox.Show("Mobile number is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (!Regex.IsMatch(ConformationMobileNo, @"^([0-9]{10})$"))
-            {
-                MessageBox.Show("Confirm Mobile number is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (!PriMobileNo.Equals(ConformationMobileNo))
-            {
-                MessageBox.Show("Mobile number does not match, please Re-enter.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if (!Regex.IsMatch(EmailId, Validations.RegistrationEmailPattern))
-            {
-                MessageBox.Show("Email Id is not valid.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // All problems are shown in one box, one per line. Example: only a valid email filled
+            // gives one "cannot be blank" line for each of the two numbers.
+            List<string> errors = GetFieldErrors();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", errors), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
-                // Disabled before the request is built so a second click cannot send another one.
-                isSubmitEnable = false;
                 LogonRequest oLogonRequest = new LogonRequest();
                 oLogonRequest.PriMobileNo = PriMobileNo;
                 oLogonRequest.SecMobileNo = ConformationMobileNo;
@@ -189,10 +202,24 @@
 
                 LoginRequestProcessor oLoginRequestProcessor;
                 oLoginRequestProcessor = new LoginRequestProcessor(new LogOn());
-                oLoginRequestProcessor.ProcessRequest(oLogonRequest);
+
+                // Disabled just before sending so a second click cannot send another request.
+                isSubmitEnable = false;
+                try
+                {
+                    oLoginRequestProcessor.ProcessRequest(oLogonRequest);
+                }
+                catch
+                {
+                    // The window is not closed in this case, so Submit must be usable again for a
+                    // retry. The exception itself is not handled here and goes on to the caller.
+                    isSubmitEnable = true;
+                    throw;
+                }
 
                 // The window is closed after the request has been handed to the processor, not
-                // after any reply.
+                // after any reply. A failure from here on leaves Submit disabled, because the
+                // request has already been handed over and must not be sent twice.
                 mWindow = Application.Current.Windows.OfType<MobileRegistration>().FirstOrDefault();
                 Common.CommonFunctions.SetWindowsLocation(mWindow);
                 mWindow.Close();
